Setting off a second dynamite while an earlier blast is still spreading stops the first one, so its outer rings never clear, even though the player paid for it with a charge or 20 drill stones. Storing parameters for another blast also moves or resizes the one already running. Blasts should be independent: each one started by an item finishes around its own centre, with its own radius and mineral setting, however many overlap. Other code should be able to set off such a blast at any tile in one call, and the existing two-step way must keep working.

A dynamite blast takes time. Its description says the disc grows by one tile every 0.2 seconds from radius 0 up to the full radius, and that radius 4 means five passes, about one second in all. That is long enough for a player who is digging and holds several charges to set off another one before the first has finished. The present code has no room for that, because there is only ever one set of explosion parameters and one coroutine meant to read them.

The cause is the pair startRow and startColumn together with radius and bGettingMineral, all kept as fields of the manager. SetExplosion overwrites them and coDynamiteExecute reads them ring by ring. Since a running blast would follow whatever was written last, each item path first calls StopCoroutine on "coDynamiteExecute" and then starts it again. The comment in the charge branch of Item3 says so openly: stopping the running blast leaves a single coroutine reading the shared fields. It is a consistent arrangement, but the price is that the earlier blast is thrown away.

Suppose the table gives radius 4 and the player fires at row 100, column 6. The passes with radius 0, 1 and 2 happen at about 0, 0.2 and 0.4 seconds. At 0.5 seconds the player is at row 103 and fires again. Today the first blast stops there, so the passes with radius 3 and 4 never run. The second disc reaches only up to row 99, so ordinary stones at rows 96 and 97 in column 6 stay, although the first dynamite should have cleared them. The charge or the 20 stones are gone all the same.

With independent blasts the same two presses give the full result of both. The first coroutine still holds row 100, column 6 and radius 4, runs its pass with radius 3 at about 0.6 seconds and the one with radius 4 at about 0.8, and ends. The second goes through its own five passes around row 103 at the same time. Neither knows about the other.

The second half of the problem is quieter. I know that DRItemDynamite calls SetExplosion with its own row, column, radius and mineral flag, probably for dynamite placed in the level. If that call comes while a player's blast is spreading, the shared fields change under the running loop. With SetExplosion(40, 3, 2, false) arriving just before the pass with radius 3, the loop compares 3 with the new radius of 2 and simply ends. With a larger stored radius it would carry on around row 40 instead, and the flag deciding about minerals would switch as well.

So the parameters have to belong to the blast rather than to the manager. I turn the existing coroutine into coDynamiteBlast, which receives the four values as arguments. An iterator method keeps its arguments for its whole life, which is exactly the lifetime needed here. I give the arguments the names the body already uses, so the ring logic stays as it is and now means the blast's own values wherever it says startRow or radius.

For that to be safe to read, the fields need other names, otherwise the arguments would hide them and a later reader could not tell which one is meant. They become pendingRow, pendingColumn, pendingRadius and bPendingMineral, which also says what they are from now on: the parameters of a blast that has not begun. Their initial values of 10, 25, 4 and true stay. They have no public modifier, so no scene or outside class should depend on the old names.

I considered leaving the coroutine without arguments and copying the fields into locals on its first lines. That would protect a running blast from SetExplosion, but every item path would still write the shared fields just to have them read back at once, and all blasts would still run under one coroutine name. Unity's StopCoroutine with a string stops the coroutines started by that string, so anyone stopping "coDynamiteExecute" by name would still kill the player's blasts. Starting the coroutine from its enumerator avoids that too.

SetExplosion and coDynamiteExecute have to remain, with the same signatures. Whoever calls SetExplosion probably goes on to start coDynamiteExecute by name, maybe stopping it by name first. I keep coDynamiteExecute as a method without parameters that returns the blast built from the pending values. Unity calls the named method and runs the enumerator it gets back, so a start by name works as before. The values are taken at that call, and a later SetExplosion only concerns the next blast.

One limit follows from this. If outside code does stop "coDynamiteExecute" by name before starting it, two blasts set off that way still replace each other, although they no longer touch those started by items. I cannot settle that from this class alone, but I can offer such callers a way out: a public StartDynamite taking row, column, radius and mineral flag, which starts an independent blast at any tile. Whether DRItemDynamite should move over to it is worth checking separately.

Inside the class, four places repeat the same steps: both branches of Item3, the dynamite case in ExecuteItem, and HarleyDynamite. Each takes the player's current tile, reads item_func_v1 from the item table, passes true for minerals, then stops and starts the coroutine. Only the table key differs: 120052, mainActiveItemRBIndex or 120051. A private StartPlayerDynamite with the key as its argument covers all four, and it matters that they change together, since a single remaining stop would be a trap for later work. Payment and the charge counter stay where they are, after the blast has been started.

Overlapping discs raise the question of counting things twice. The description of the blast says that every pass rescans the whole disc and that stones already hidden fail the activeSelf check. A stone cleared by one blast is therefore skipped by the other just as it is skipped by the next pass of the same blast, so score and stone counts should not double. Minerals are already asked for repeatedly within one blast for the same reason, so a second blast over the same tile is probably nothing new to them either, though that is worth a look in play.

Two presses on the same tile still spend two uses for nearly the same disc. That is the player's choice and is no better today, where the second press merely restarts the rings, so I add no refusal for it. Sound and effect are still triggered once per blast. If the effect manager reuses one dynamite effect object, the second blast probably moves it, as it would do now.

A test should fire two blasts about half a second apart from different rows and then check a stone that only the outermost ring of the first can reach: it must be hidden once that blast has had its time. A second case should call SetExplosion with a distant centre while an item's blast is running and check that the blast still finishes where it began. A third should call SetExplosion, start coDynamiteExecute by name and see the stored centre and radius used, since that is the contract outside callers rely on. The comments describing the shared fields have to change along with the code, because they would otherwise explain a restriction that is gone.

@@ -4,8 +4,11 @@
  * icons in the HUD. Item1, Item2 and Item3 either spend a stored charge or deduct 20 drill stones
  * from both the member info and the game manager, then save the member info. AddRandomBoxItem
  * fills the main slot first and the sub slot second, and ExecuteItem fires the main item and then
- * promotes the sub item into main. Dynamite works in two steps: SetExplosion stores the centre,
- * radius and mineral flag in fields, and the coDynamiteExecute coroutine reads them ring by ring.
+ * promotes the sub item into main. Every dynamite blast is a coDynamiteBlast coroutine with its
+ * own centre, radius and mineral flag, so blasts can overlap. The items here start one through
+ * StartPlayerDynamite, and other code can call StartDynamite for any tile. The two-step way works
+ * as well: SetExplosion stores the parameters of the next blast in fields, and coDynamiteExecute
+ * copies them once, when it is called.
  */
 using UnityEngine;
 using Rotorz.Tile;
@@ -73,11 +76,12 @@
 	int itemCount3 = 0;
 
 	/// <summary>
-	/// Explosion parameters shared with coDynamiteExecute; these initial values apply only if the
-	/// coroutine runs before any SetExplosion call.
-	/// </summary>
-	int startRow = 10, startColumn = 25, radius = 4; // HARDCODING
-	bool bGettingMineral = true;
+	/// Parameters of the next blast started through coDynamiteExecute, which copies them when it is
+	/// called; a running blast never reads them again. These initial values apply only if
+	/// coDynamiteExecute is called before any SetExplosion call.
+	/// </summary>
+	int pendingRow = 10, pendingColumn = 25, pendingRadius = 4; // HARDCODING
+	bool bPendingMineral = true;
 	
 	private static DRItemMgr s_Instance = null;
 	
@@ -246,13 +250,8 @@
 		if(itemCount3 > 0)
 		{
 			
-			SetExplosion(DRGameMgr.instance.GetPlayer().GetCurrentRow(), DRGameMgr.instance.GetPlayer().GetCurrentColumn(), 
-			(int)(DRGameMgr.instance.itemTableData[120052].item_func_v1), true);
-			
-			// Stopping any running blast first leaves a single coroutine reading the shared
-			// explosion fields that SetExplosion has just overwritten.
-			StopCoroutine("coDynamiteExecute");
-			StartCoroutine("coDynamiteExecute");
+			// A blast that is still spreading is left alone and finishes its own rings.
+			StartPlayerDynamite(120052);
 			
 			int item3Count = GetItemCount3() - 1;
 			SetItemCount3(item3Count);
@@ -263,11 +262,7 @@
 			CS_MEMBER_INFO pMemberInfo = DRDataStorageMgr.instance.GetMemberInfo();
 			if(pMemberInfo.m_iDrillStone >= 20)
 			{
-				SetExplosion(DRGameMgr.instance.GetPlayer().GetCurrentRow(), DRGameMgr.instance.GetPlayer().GetCurrentColumn(), 
-				(int)(DRGameMgr.instance.itemTableData[120052].item_func_v1), true);
-					
-				StopCoroutine("coDynamiteExecute");
-				StartCoroutine("coDynamiteExecute");
+				StartPlayerDynamite(120052);
 					
 					
 				pMemberInfo.m_iDrillStone -= 20;
@@ -303,11 +298,7 @@
 		default:
 			break;
 		case DRItem.DRItemType.DRITEM_DYNAMITE:
-			SetExplosion(DRGameMgr.instance.GetPlayer().GetCurrentRow(), DRGameMgr.instance.GetPlayer().GetCurrentColumn(), 
-			             (int)(DRGameMgr.instance.itemTableData[mainActiveItemRBIndex].item_func_v1), true);
-			
-			StopCoroutine("coDynamiteExecute");
-			StartCoroutine("coDynamiteExecute");
+			StartPlayerDynamite(mainActiveItemRBIndex);
 			break;
 		case DRItem.DRItemType.DRITEM_OXYGEN:
             DRSoundMgr.instance.PlaySFX(DRSoundMgr.instance.SFX_ItemOxygen, true, true);
@@ -617,14 +608,46 @@
 	}
 
 	/// <summary>
-	/// Only stores parameters; nothing explodes until coDynamiteExecute runs.
+	/// Only stores the parameters of the next coDynamiteExecute call; nothing explodes until then,
+	/// and blasts that are already running keep their own centre, radius and mineral flag.
 	/// </summary>
 	public void SetExplosion (int row, int column, int rad, bool bGetMineral)
 	{
-		startRow = row;
-		startColumn	= column;
-		radius = rad;
-		bGettingMineral = bGetMineral;
+		pendingRow = row;
+		pendingColumn = column;
+		pendingRadius = rad;
+		bPendingMineral = bGetMineral;
+	}
+
+	/// <summary>
+	/// Returns a blast with the parameters last given to SetExplosion. It takes no arguments so that
+	/// it can be started by name. The values are copied by this call, so a later SetExplosion only
+	/// affects the blast after it.
+	/// </summary>
+	public IEnumerator coDynamiteExecute ()
+	{
+		return coDynamiteBlast(pendingRow, pendingColumn, pendingRadius, bPendingMineral);
+	}
+
+	/// <summary>
+	/// Starts an independent blast centred on the given tile. Blasts already running go on, and the
+	/// parameters stored by SetExplosion are neither read nor changed.
+	/// </summary>
+	public void StartDynamite (int row, int column, int rad, bool bGetMineral)
+	{
+		// Started from the enumerator and not by name, so stopping "coDynamiteExecute" by name
+		// does not end this blast.
+		StartCoroutine(coDynamiteBlast(row, column, rad, bGetMineral));
+	}
+
+	/// <summary>
+	/// Starts a mineral-collecting blast at the player's tile. itemIndex is the item-table key whose
+	/// item_func_v1 is the radius.
+	/// </summary>
+	private void StartPlayerDynamite (int itemIndex)
+	{
+		StartDynamite(DRGameMgr.instance.GetPlayer().GetCurrentRow(), DRGameMgr.instance.GetPlayer().GetCurrentColumn(),
+			(int)(DRGameMgr.instance.itemTableData[itemIndex].item_func_v1), true);
 	}
 
 
@@ -632,9 +655,11 @@
 	/// <summary>
 	/// Clears stones in a disc that grows by one tile every 0.2 seconds, from radius 0 up to radius
 	/// inclusive; radius 4 gives five passes, about one second. Each pass rescans the whole disc,
-	/// so inner tiles are visited again, and stones already hidden fail the activeSelf check.
-	/// </summary>
-	public IEnumerator coDynamiteExecute ()
+	/// so inner tiles are visited again, and stones already hidden fail the activeSelf check. The
+	/// same check keeps overlapping blasts from counting a stone twice. Centre, radius and mineral
+	/// flag are arguments, so each running blast keeps its own.
+	/// </summary>
+	private IEnumerator coDynamiteBlast (int startRow, int startColumn, int radius, bool bGettingMineral)
 	{
         DRSoundMgr.instance.PlaySFX(DRSoundMgr.instance.SFX_ItemDynamite, true, true);
 
@@ -721,10 +746,6 @@
 		
 		int DynamiteType = 120051;
 		
-		SetExplosion(DRGameMgr.instance.GetPlayer().GetCurrentRow(), DRGameMgr.instance.GetPlayer().GetCurrentColumn(), 
-			(int)(DRGameMgr.instance.itemTableData[DynamiteType].item_func_v1), true);
-		
-		StopCoroutine("coDynamiteExecute");
-		StartCoroutine("coDynamiteExecute");
+		StartPlayerDynamite(DynamiteType);
 	}
 }
